The avatar utility tests leave some of the rules they describe unchecked. The body's scale, rotation and hand settings for a weapon are tested only against the same weapon number they name. Nothing shows they leave a different weapon alone. References are resolved only with the face part as the lookup. A face option that gets the body's offset through a reference is never tested outside Side. Those rules should be covered so a change that breaks them fails the tests. No existing check should get weaker.

The face theory checks where a face option lands for each direction. Its cases cover Forward, Backward and Side for option 4, Side for option 5, and Default for option 5. Option 5 is built with no offsets of its own, only a Joint, a Body entry of y 0.1 and a Reference to number 4. The Side case for option 5 gives 0.21. That is the Side face joint 0.2 plus the body's OptionFace 4 offset 0.01, with none of option 4's own Side offset of 0.05.

So the reference pulls in the body's entry for 4, but not option 4's own offsets. That is fine, but it is only shown for Side. The body's OptionFace 4 offset is declared for D.Side only, and option 4 has a Backward offset of y -0.05. The Backward direction is where a careless reference lookup could bring in too much. For Backward and option 5 the comment's rule gives the Default joint (0, 1), no own offset and no body offset, so x 0 and y 1 + 0.1 = 1.1. Forward for option 5 gives the same 0 and 1.1. I add both as InlineData rows. If option 5 ever picked up option 4's Backward offset, the Backward row would give 1.05 and fail. I extend the comment so it says this, and the comment stays true.

The weapon fact builds weapon 3 and a body whose Scale, ScaleX and Rotation entries all name part Weapon and number 3. It then checks scale (1, 2, 2) for Side, rotation 45 and the hand offsets. Every body entry there matches the weapon being asked about, so the test cannot tell "the body's weapon settings apply to weapon 3" apart from "the body's weapon settings apply to any weapon". The face test already checks the same kind of keying by option number. It puts a body offset for OptionBody 4 next to the OptionFace 4 one and expects only the face one to count. The weapon side deserves the same check.

I add a separate fact rather than swap the weapon number inside the existing one. The existing fact changes the body in place near its end by adding a HandR offset. I would rather not make its story longer. The new fact builds weapon 4 with the same Side rotation of 15 and no hand offsets, and the same body keyed to number 3.

Under the rules the file states, Side scale for weapon 4 should be Vector3.one. Each expected value is a product of the given parameters, and with none matching, the product is 1 on every axis. Side rotation should be the weapon's own 15, with none of the body's 30. Asking for the second hand's offset on Side should give null, the same way Forward gives null in the existing fact when neither side sets a hand. Before, a lookup that ignored the number would have given (1, 2, 2) and 45. Now those values fail the test.

The reference test calls ApplyReferenceParameter with AvatarParts.OptionFace. The data also holds OptionBody 2 with an Offset of x 9, and that offset is never pulled in. This shows that face references do not look in the body table. It does not show the reverse, that the part argument really picks the table and is not hardwired to faces. So I add a second fact that applies the same single Reference to number 2 with AvatarParts.OptionBody.

OptionBody 2 has only its Offset and no further reference, so the list should end up as the Reference at index 0 followed by the copied Offset. The Offset takes the reference's slot, which is index 0 here. Its x should be 9, not face 1's 1. I also assert that the copied entry is not the same object as the one stored in the data. The first test's title promises copies, and it checks that only through indices, so this adds a direct check.

Both reference tests need the same three assets, so I move their construction into a small static helper in the test class that returns a fresh DataAvatar each call. The original test keeps every assertion it had. It just gets its data from the helper. A fresh instance per call matters because the first test checks that the stored face parameters are left untouched. Sharing one instance would let one test's mutations, if any ever happened, leak into the other. The helper still uses ScriptableObject.CreateInstance in the same way, so no new imports are needed. Everything else it calls, Asset, P, AvatarParts and the ParameterType alias, is already used in the file.

The header comment lists what the file covers. I extend it to mention that the body's weapon settings apply only to the number they name, and that references are looked up only among the part they are applied for. The header then keeps matching the tests beneath it.

For edge cases, the new weapon fact relies on a weapon with no matching body entries yielding unit scale. This follows the file's "product of the given parameters" framing, and the Forward case of the existing fact shows that the body's Side entries leave the other directions at their base. The null hand offset follows the Forward case, which already returns null when no hand is set. The new face rows rely only on joints and offsets that are already declared. Nothing in the existing assertions changes.

@@ -1,8 +1,9 @@
 /*
  * Tests AvatarUtil on avatar assets built in code from parameter lists: where a face option lands
- * per direction, how a weapon's scale, rotation and hand offsets combine with the body's, and how
- * references pull in another part's parameters. Each expected value is a sum or product of the
- * given parameters.
+ * per direction, how a weapon's scale, rotation and hand offsets combine with the body's (and only
+ * for the weapon number the body names), and how references pull in another part's parameters,
+ * looked up only among the part they are applied for. Each expected value is a sum or product of
+ * the given parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
 		[InlineData(D.Backward, 4, 0f, 1.05f)]
 		[InlineData(D.Side, 4, 0.26f, 1.02f)]
 		[InlineData(D.Side, 5, 0.21f, 1.02f)]
+		[InlineData(D.Forward, 5, 0f, 1.1f)]
+		[InlineData(D.Backward, 5, 0f, 1.1f)]
 		[InlineData(D.Default, 5, 0f, 1.1f)]
 		public void AnOptionIsPlacedByTheBodysJointAndOffsetsForTheDirection(D dir, int no, float x, float y)
 		{
@@ -40,7 +43,9 @@
 				P(T.Offset, D.Side, 0.01f, 0.02f, AvatarParts.OptionFace, 4), P(T.Offset, D.Side, 5, 5, AvatarParts.OptionBody, 4));
 			// For Side and option 4, x is joint 0.2 + own Side offset 0.05 + body offset 0.01 =
 			// 0.26, and y is 0.9 + the Body entry's 0.1 + 0.02 = 1.02. Option 5 has no offset of
-			// its own and gets the body's through its reference to 4.
+			// its own and gets the body's through its reference to 4. That brings only the body's
+			// Side offset, not face 4's own Backward one, so option 5 stays at (0, 1.1) facing
+			// Forward or Backward.
 			var face = no == 4
 				? Asset(AvatarParts.OptionFace, 4, P(T.Joint, joint: JointType.Face), P(T.Body, y: 0.1f), P(T.Offset, D.Side, 0.05f), P(T.Offset, D.Backward, y: -0.05f))
 				: Asset(AvatarParts.OptionFace, 5, P(T.Joint, joint: JointType.Face), P(T.Body, y: 0.1f), P(T.Reference, no: 4));
@@ -72,15 +77,22 @@
 		}
 
 		[Fact]
+		public void ABodysWeaponSettingsOnlyApplyToTheWeaponNumberTheyName()
+		{
+			var weapon = Asset(AvatarParts.Weapon, 4, P(T.Rotation, D.Side, part: AvatarParts.Weapon, value: 15));
+			var body = Asset(AvatarParts.Character, 1, P(T.Scale, part: AvatarParts.Weapon, no: 3, value: 2),
+				P(T.ScaleX, D.Side, part: AvatarParts.Weapon, no: 3, value: 0.5f), P(T.Rotation, D.Side, part: AvatarParts.Weapon, no: 3, value: 30));
+
+			// Everything the body sets is for weapon 3, so weapon 4 keeps unit scale and only its own 15.
+			Assert.Equal(Vector3.one, AvatarUtil.GetScale(body, weapon, D.Side));
+			Assert.Equal(15f, AvatarUtil.GetRotation(body, weapon, D.Side, 0));
+			Assert.Null(AvatarUtil.GetHandOffset(body, weapon, D.Side, 1));
+		}
+
+		[Fact]
 		public void ReferencesTakeCopiesOfTheReferredPartsParametersOntoTheirSlot()
 		{
-			var data = ScriptableObject.CreateInstance<DataAvatar>();
-			data.AvatarData = new List<AvatarAsset>
-			{
-				Asset(AvatarParts.OptionFace, 1, P(T.Offset, x: 1)),
-				Asset(AvatarParts.OptionFace, 2, P(T.Reference, no: 1, index: 1)),
-				Asset(AvatarParts.OptionBody, 2, P(T.Offset, x: 9)),
-			};
+			var data = ReferenceData();
 			var parameters = new List<AvatarParameter> { P(T.Reference, no: 2) };
 
 			AvatarUtil.ApplyReferenceParameter(data, parameters, AvatarParts.OptionFace);
@@ -93,5 +105,33 @@
 			Assert.Equal(0, data.AvatarData[0].Parameters[0].Index);
 			Assert.Single(data.AvatarData[1].Parameters);
 		}
+
+		[Fact]
+		public void AReferenceIsResolvedAmongThePartItIsAppliedFor()
+		{
+			var data = ReferenceData();
+			var parameters = new List<AvatarParameter> { P(T.Reference, no: 2) };
+
+			AvatarUtil.ApplyReferenceParameter(data, parameters, AvatarParts.OptionBody);
+
+			// Applied for OptionBody, number 2 is the body entry: its offset of 9 comes in on the
+			// Reference's slot 0, and face 2's chain to face 1 is never followed.
+			Assert.Equal(new[] { (T.Reference, 0), (T.Offset, 0) }, parameters.Select(x => (x.ParameterType, x.Index)));
+			Assert.Equal(9f, parameters[1].Offset.x);
+			Assert.NotSame(data.AvatarData[2].Parameters[0], parameters[1]);
+			Assert.Single(data.AvatarData[1].Parameters);
+		}
+
+		static DataAvatar ReferenceData()
+		{
+			var data = ScriptableObject.CreateInstance<DataAvatar>();
+			data.AvatarData = new List<AvatarAsset>
+			{
+				Asset(AvatarParts.OptionFace, 1, P(T.Offset, x: 1)),
+				Asset(AvatarParts.OptionFace, 2, P(T.Reference, no: 1, index: 1)),
+				Asset(AvatarParts.OptionBody, 2, P(T.Offset, x: 9)),
+			};
+			return data;
+		}
 	}
 }
